The reflection substitution optimizers always fit every reflectance value in the targets. Measurements often carry noisy or irrelevant values at the ends of the spectrum, and today the only ways to keep them out of the fit are to alter the measurements or to work through the weights. Let a caller state the lowest and highest wavelength that should count in the fit, both inclusive. Values outside must not influence the result, and the input check must judge whether enough values remain, with a clear message when none do. Without limits, everything must behave as now.

LoadTarget writes one entry into core.XValues, core.YValues and core.YWeights for each ReflectionValue, and the weight is Weights.GetWeight(val) * geomWgt whatever the wavelength is. Nothing on the optimizer itself says that only part of the spectrum matters. A caller who wants to leave out the ends has to trim the targets or express the cut through the weights, and both are awkward for something that is really a setting of the fit.

I want two limits on the optimizer, MinWaveLength and MaxWaveLength, compared directly with val.WaveLength and so in the same unit as the measurements. They default to negative and positive infinity, which excludes nothing. I write the test as "not below the minimum and not above the maximum" rather than as two positive comparisons. The two forms differ only where a NaN is compared: the negated form still lets a NaN wavelength through under the default limits, so an unset range really does leave every weight as it is today.

The obvious way to apply the limits is to skip the excluded values and make the arrays shorter. I decide against that. The model is most likely prepared from the same targets and probably produces one result per reflectance value in the same order, so shortening only the core arrays would shift measured values against calculated ones. Filtering the targets into new measurements would avoid the shift, but it means rebuilding objects that belong to the caller. Giving an excluded value a weight of zero keeps positions and lengths intact and takes away its pull on the fit. This assumes that the core uses YWeights as a multiplier on the deviation, which is probably so but should be confirmed; any average the core takes over the number of entries would also still count the zero-weighted ones.

With weights alone the input check would become wrong. CheckInput adds up geom.ReflectionValues.Count and compares the total with lamtot+1, so values that no longer carry weight would still count as evidence. A narrow range could then pass the check and leave the fit underdetermined. I therefore count the values inside the range separately and use that count in the comparison. The total stays, because it still decides the existing "No reflection values present to target" error, whose text is right only when the targets are truly empty.

Take one target with one geometry, 31 values from 400 to 700 in steps of 10, three colorants and all weights 1. Today the value at 400 gets weight 1 and the check compares 31 with 4. With limits 420 and 680, the values at 400 and 410 get weight 0, the one at 420 keeps weight 1 because the limits are inclusive, and the check compares 27 with 4 and passes. With limits 500 and 530 only four values remain; 4<=4 holds, so the check reports ErrorCode.Underdetermined, where the present lines would let the fit go ahead.

If the range misses all values, or the minimum lies above the maximum, the in-range count is zero. That gets its own message under ErrorCode.NoTargetProvided, the code already used for targets without values. I don't reject a reversed range in the setters, since the two properties are set one after the other and may pass through a reversed state on the way to a valid one.

The dLCH substitution optimizer derives from this class, calls the base CheckInput and overrides LoadTarget. It behaves as before while the limits are unset. If someone sets them there, the check counts by them, but its own loading probably doesn't apply them. For that reason the range test is protected, so that a subclass can use it, and whether the limits make sense for that optimizer still has to be checked.

Tests should pin down that default limits give the same weights and check results as before, that values exactly on either limit keep their weight, and that excluded values get zero while the array lengths stay the same. They should also cover four in-range values with three colorants as underdetermined, five as sufficient, and an empty range giving the new message.

@@ -24,6 +24,38 @@
 			set{targets = value;}
 		}
 
+		double minWaveLength = double.NegativeInfinity;
+		double maxWaveLength = double.PositiveInfinity;
+
+		/// <summary>
+		/// Lowest wavelength that counts in the fit (inclusive), in the unit of the measurements.
+		/// No lower limit by default.
+		/// </summary>
+		public double MinWaveLength
+		{
+			get{return minWaveLength;}
+			set{minWaveLength = value;}
+		}
+
+		/// <summary>
+		/// Highest wavelength that counts in the fit (inclusive), in the unit of the measurements.
+		/// No upper limit by default.
+		/// </summary>
+		public double MaxWaveLength
+		{
+			get{return maxWaveLength;}
+			set{maxWaveLength = value;}
+		}
+
+		/// <summary>
+		/// Tells whether a value counts in the fit. Subclasses that load their own target
+		/// have to apply this themselves.
+		/// </summary>
+		protected bool IsInWaveLengthRange(ReflectionValue val)
+		{
+			return !(val.WaveLength<minWaveLength || val.WaveLength>maxWaveLength);
+		}
+
 
 
 		protected ReflectionSubstitutionOptimizer(DuncanModel Model, string physicalModel) : base(Model, physicalModel)
@@ -34,7 +66,8 @@
 		/// <summary>
 		/// Counts first, then fills in the same measurement, geometry and value order, so the
 		/// arrays end exactly full; X is the wavelength, and each weight multiplies the
-		/// measurement, geometry and value weights.
+		/// measurement, geometry and value weights. Values outside the wavelength range keep
+		/// their place in the arrays, but get weight zero.
 		/// </summary>
 		protected override void LoadTarget()
 		{
@@ -63,7 +96,7 @@
 					{
 						core.XValues[count] = val.WaveLength;
 						core.YValues[count] = val.Value;
-						core.YWeights[count] = Weights.GetWeight(val) * geomWgt;
+						core.YWeights[count] = IsInWaveLengthRange(val) ? Weights.GetWeight(val) * geomWgt : 0.0;
 						count++;
 					}
 				}
@@ -99,12 +132,17 @@
 				throw new ApplicationException("Number of samples and targets must be equal");
 			}
 			int totalreflections = 0;
+			int usedreflections = 0;
 			foreach(ReflectionMeasurement target in this.Targets)
 			{
-				//Count reflection values
+				//Count reflection values, in total and within the wavelength range
 				foreach(ReflectionGeometry geom in target.Geometries)
 				{
 					totalreflections+=geom.ReflectionValues.Count;
+					foreach(ReflectionValue val in geom.ReflectionValues)
+					{
+						if(IsInWaveLengthRange(val))usedreflections++;
+					}
 				}
 			}
 			if(totalreflections==0)
@@ -115,9 +153,17 @@
 					"No reflection values present to target",
 					null);
 			}
+			if(usedreflections==0)
+			{
+				return OptimizationError(
+					throwExceptions,
+					ErrorCode.NoTargetProvided,
+					"No reflection values within the wavelength range",
+					null);
+			}
 			// Requires at least two more values than mixture colorants; for example 3 colorants
-			// need at least 5 reflectance values.
-			if(totalreflections<=lamtot+1)
+			// need at least 5 reflectance values within the wavelength range.
+			if(usedreflections<=lamtot+1)
 			{
 				return OptimizationError(
 					throwExceptions,
